When a block editor is first rendered before its unit exists, or before the unit has an id, its post-render setup is lost for good. Once the unit becomes usable the block appears, but a unit type marked as scrollable by default does not get that option switched on, and the drag bar has no content properties reference until something unrelated causes another render. A block whose unit becomes usable late should end up in the same state as one whose unit was there from the start. The scroll default should still be applied at most once per editor.

OnAfterRenderAsync ties all of its work to isFirstRender. That is only right if the first render produces the body, and BuildRenderTree does not promise that: it returns early when Content is null or Content.Id has no value. In that case no reference capture runs, so ContentProperties and SharedProperties are both still null when OnAfterRenderAsync is called. The framework passes true for isFirstRender once per component, so the setup spends its only chance on an empty render.

Take a unit type with DefaultScrollable set and a unit whose Id is null at first. Under the present lines the first call has isFirstRender true and Content non-null, finds SharedProperties null, skips SetValue and calls StateHasChanged, which runs into the same early return. When the Id arrives and the body renders, isFirstRender is false and nothing happens. The scrollable option stays as it was, and the bar has been handed a null ContentPropertiesComponent, because the capture is assigned only after that attribute is added. With Content null on the first render the outcome is the same, except that even the pointless re-render is skipped.

What the setup really depends on is the captured body, so I key it on ContentProperties being non-null. Repeating the Content.Id.HasValue test in OnAfterRenderAsync looks tempting, but it answers a different question. An id can be set on the same unit object after a render has already returned early, and the test would then pass with no body in place. The setup would be marked as done while SharedProperties is still null, which is the same loss again. A non-null capture says the body has actually been built.

The two pieces of work also need different lifetimes. The scroll default belongs to the editor and should be applied once, so a boolean remembers that it has been dealt with. The bar's reference can go out of date again: if Content goes back to null and a unit returns later, a new properties component is captured while the bar is handed the previous instance. For that I remember the ContentProperties value each BuildRenderTree starts from and compare it with the captured one afterwards. If they differ, the bar holds an outdated reference and one more render is due.

I record that value before the early return, not next to the bar's attribute. Otherwise an editor whose unit loses its id between a body render and its after-render call could keep seeing a difference, ask for a render, return early and see the same difference again. Recorded first, an empty render counts as up to date and the cycle ends. In the normal case the extra render starts from the captured instance, the next comparison finds them equal, and no further render is requested.

With the same late-id unit, the new lines do nothing after the empty render, since ContentProperties is null. After the render that creates the body, the captured instance differs from the recorded null, the scroll default is applied through SharedProperties, and StateHasChanged passes the instance to the bar. For a unit that has its id from the start, this all happens after the first render: SetValue(true) runs once and one re-render follows, as today. I request that re-render explicitly whenever the scroll step runs, so it does not depend on the comparison alone.

A type that hides the advanced options has no SharedProperties, so the scroll step is still skipped but the bar still gets its reference. The once-only flag is set in that case too, so a later unit in the same editor does not trigger the default, which matches the present once-per-editor behaviour. The visible difference is confined to late units: they now have scrolling switched on just as units present from the start do. The public properties keep their names and types, which matters because CsContentProperties goes through unitEditor.ContentProperties to validate and collect values.

A component test should render the editor with a unit lacking an id, set the id, render again, and check that the scrollable option is on and that the bar holds the same instance as ContentProperties. It should then turn the option off, force another render and check that it stays off. A second case should take Content from a unit to null and back, and check that the bar receives the newly captured instance. The comments that speak of the first render also need rewording, since the trigger becomes the render that creates the body.

@@ -3,8 +3,8 @@
  * with Content and Settings tabs, the unit's property editors and, unless hidden, the shared
  * advanced editor. A per-instance PairingId links the bar and the body: it is the body's element
  * id, it is handed to the bar for its JS toggle, and the tab switches here use it too. Child
- * components are held through reference captures, and the first render is followed by a re-render
- * so that those references reach the bar and the scroll default can be applied. From
+ * components are held through reference captures, and a render that creates the body is followed by
+ * a re-render so that those references reach the bar and the scroll default can be applied. From
  * initialization until disposal, the component re-renders whenever the state service raises
  * OnUnitsChange.
  */
@@ -52,6 +52,15 @@
         public CsBlockDragbar DragBar { get; set; }
 
         /// <summary>
+        /// The ContentProperties value the latest BuildRenderTree started from. If the captured
+        /// instance differs afterwards, the drag bar holds an outdated reference.
+        /// </summary>
+        private CsContentProperties RenderedProperties;
+
+        // Set once DefaultScrollable has been dealt with, which happens one time per editor.
+        private bool ScrollDefaultHandled;
+
+        /// <summary>
         /// Records the tab on the unit, so OnParametersSetAsync keeps it and the class in
         /// BuildRenderTree follows it, then lets JS switch the visible tab on the element with this
         /// PairingId.
@@ -67,20 +76,29 @@
         }
 
         /// <summary>
-        /// Runs after the first render, when the reference captures have been assigned. A unit type
-        /// marked DefaultScrollable turns on the shared editor's scrollable option, which is
-        /// skipped when that editor is not rendered. StateHasChanged then renders again so that
-        /// ContentProperties, still null during the first BuildRenderTree, is passed to the drag
-        /// bar.
+        /// Acts once the body has been rendered and its reference captures assigned, which is later
+        /// than the first render when the unit or its id arrives late. A unit type marked
+        /// DefaultScrollable turns on the shared editor's scrollable option, which is skipped when
+        /// that editor is not rendered. StateHasChanged then renders again so that the captured
+        /// ContentProperties is passed to the drag bar.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool isFirstRender) {
-            if (isFirstRender && Content != null) {
-                ContentUnit unitAttributes = (ContentUnit) Content.GetType().GetCustomAttribute(typeof(ContentUnit));
-                if (unitAttributes.DefaultScrollable && SharedProperties != null) {
-                    SharedProperties.ScrollableEditor.SetValue(true);
-                }
-
-                StateHasChanged();
+            if (Content != null && ContentProperties != null) {
+                bool needsRender = ContentProperties != RenderedProperties;
+
+                if (!ScrollDefaultHandled) {
+                    ScrollDefaultHandled = true;
+                    needsRender = true;
+
+                    ContentUnit unitAttributes = (ContentUnit) Content.GetType().GetCustomAttribute(typeof(ContentUnit));
+                    if (unitAttributes.DefaultScrollable && SharedProperties != null) {
+                        SharedProperties.ScrollableEditor.SetValue(true);
+                    }
+                }
+
+                if (needsRender) {
+                    StateHasChanged();
+                }
             }
 
             await Task.FromResult(0);
@@ -110,6 +128,9 @@
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
+            // Recorded before the early return, so that an empty render never asks for another one.
+            RenderedProperties = ContentProperties;
+
             // Nothing is rendered until the unit exists and has an id, because the ids of the bar
             // and its popup elements derive from Content.Id.
             if (Content == null || !Content.Id.HasValue) {
@@ -121,8 +142,8 @@
             ContentUnit unitAttributes = (ContentUnit) Content.GetType().GetCustomAttribute(typeof(ContentUnit));
 
             builder.OpenComponent<CsBlockDragbar>(0);
-            // Null on the first render; the re-render triggered from OnAfterRenderAsync supplies
-            // the captured instance.
+            // Null or outdated in a render that creates the body; the re-render triggered from
+            // OnAfterRenderAsync supplies the captured instance.
             builder.AddAttribute(1, "ContentPropertiesComponent", ContentProperties);
             builder.AddAttribute(2, "PairingId", PairingId);
             // Both delete callbacks pass this editor, not the unit, to the parent's OnDeleteUnit.
